The menu's notification badge is only tested with exactly one open invite. Nothing checks that it counts several invites, that accepting one of them lowers the count, or that no badge appears when a player has only running games. Reading the badge also assumes it exists: if it is missing, the check crashes instead of failing with a clear message. I want the badge tested for several invites and for none, with each check also confirming the badge is shown. Logging in as a player created on the server should take one short step.

The challenges test covers the badge twice. After logging in as Bob, who has Ann's invite and a running game against Cy, it reads `Find("notificationCircle").GetComponentInChildren<Text>().text` and expects "1". At the end it asserts `Find("notificationCircle")` is null. So the only count ever checked is one. A badge that shows "1" whenever there is at least one invite would pass. So would a badge that never updates after an invite is accepted, or one that appears for running games when there are no invites.

There is a second weakness in the reading itself. If the circle is absent, `Find` returns null and the chained `GetComponentInChildren` throws a NullReferenceException. The test fails on a crash rather than on the assertion. The file already solves this for the standby panel: `StandBy` reads the text only while `standByPanel` is found and otherwise yields null, so asserting a message also asserts that the panel is open. I want the same for the badge. A `Badge` property returns the child text while `notificationCircle` is found, and null otherwise.

For example, with Bob holding one invite, the present line and `Assert.Equal("1", Badge)` behave the same when the circle is there. If the circle were missing, the present line throws inside the expression. The new line reports an expected "1" against an actual null. At the end of the challenges test, `Assert.Null(Find("notificationCircle"))` becomes `Assert.Null(Badge)`. That check means the same thing, because `Badge` is null exactly when the circle is not found. I use it so every badge check goes through one place.

The new cases need Bob to log in through the menu's e-mail form, the way the challenges test does now. That takes a `Start("MenuScene")` plus a five-step `Run` line spelling out the e-mail, password, login click and one frame. `Other` already builds the e-mail as the lower-cased name at example.com with password pw, and its comment says a player made there can later log in through the form. So a `LogIn(name)` helper can derive both from the name, mirroring `Me`. The challenges test then uses `LogIn("Bob")`, and the comment in `Other` about the challenges test logging in as Bob stays true. The steps and their order are unchanged, including the trailing "frames 1" that the badge needs before it is read.

I considered a more general label reader for `challengerName`, `statusLabel` and the others. Those are plain `GetComponent<Text>()` reads, and the badge is the only one read through `GetComponentInChildren`. The gap I am closing is the badge's count, so I keep the helper to the badge and leave the other label reads alone.

The first new test registers Ann, Cy and Bob with `Other`. It sets `GameGlobal.BidAmount` to 5 as the challenges test does, and has both Ann and Cy call `CreateChallenge` against Bob with the same arguments that test uses for Ann's invite: double six, 50, 0, stake 5. After `LogIn("Bob")` the badge should read "2". I also check that `ListChallenges(bob, "ISSUED")` holds two entries, so a wrong count points at either the server state or the menu. Bob then opens the notifications and clicks `acceptButton`. With two invites listed, which one the button belongs to is not fixed, but either way exactly one invite is left. The test asserts the game scene is active and that Bob has a single RUNNING challenge. After a fresh `Start("MenuScene")` and one frame, the badge should read "1". Login state survives a restart of the menu, since the challenges test opens notifications after `Start("MenuScene")` without logging in again. The badge is probably rebuilt from the server's issued list when the menu loads, which is what this case pins down.

The second new test covers the empty case. Bob's own challenge to Cy is created with the same arguments as the running game in the challenges test (9, 3, 1, stake 5) and accepted by Cy. Bob then logs in. He has a running game but no invite, and `Badge` must be null. The challenges test only shows the badge hiding after the notifications list is opened and closed. This case shows it never appears when there is nothing to count, independent of any panel interaction.

The edge I watch is frame timing. In the challenges test the badge is read one frame after the login click, and `LogIn` keeps that frame. After the restart in the first test I add `Frames(1)` before reading, because the menu probably fills the badge on its first update rather than in `Start` itself.

Nothing in the existing tests is loosened. The changed line in the challenges test checks the same value through `Badge`, and the final null check keeps its meaning. `Me`, `Other` and `StandBy` keep their signatures. The new helpers are private to this class, and besides them only `GameServer`, `Other`, `Run`, `Start`, `Frames`, `Find`, `GetComponentInChildren` and the assertions the file already uses are called.

@@ -21,6 +21,12 @@
     /// </summary>
     private static string StandBy => Find("standByPanel") != null ? Find("standByText").GetComponent<Text>().text : null;
 
+    /// <summary>
+    /// Reads the count on notificationCircle only while it is found and yields null otherwise, so
+    /// asserting a count also asserts that the badge is shown.
+    /// </summary>
+    private static string Badge => Find("notificationCircle") != null ? Find("notificationCircle").GetComponentInChildren<Text>().text : null;
+
     // Another player registered on the server, with coins for the stakes, not logged in here.
     private static string Other(string name, int coins)
     {
@@ -46,6 +52,15 @@
         // Returns the player id AccountController holds after registering, which tests compare
         // with a challenge's challengerId.
         return AccountController.Instance.uuId;
+    }
+
+    // Starts the menu and logs in through the e-mail form as a player made with Other, waiting one
+    // frame so the badge is filled.
+    private static void LogIn(string name)
+    {
+        Start("MenuScene");
+        Run("click MenuController OnOpenLoginWithEmail", "type emailLoginInput " + name.ToLower() + "@example.com", "type passwordLoginInput pw",
+            "click MenuController OnLoginWithEmail", "frames 1");
     }
 
     [Fact]
@@ -178,10 +193,9 @@
         GameServer.Challenge running = GameServer.Instance.CreateChallenge(bob, cy, 9, 3, 1, 5, out _);
         GameServer.Instance.AcceptChallenge(running.id, cy);
 
-        Start("MenuScene");
-        Run("click MenuController OnOpenLoginWithEmail", "type emailLoginInput bob@example.com", "type passwordLoginInput pw", "click MenuController OnLoginWithEmail", "frames 1");
+        LogIn("Bob");
         // The badge counts only Ann's invite, not the running game.
-        Assert.Equal("1", Find("notificationCircle").GetComponentInChildren<Text>().text);
+        Assert.Equal("1", Badge);
 
         Run("click MenuController OnNotificationsClick", "frames 1");
         Assert.Equal("Ann", Find("challengerName").GetComponent<Text>().text);
@@ -208,7 +222,45 @@
         // badge, with no invite left after Ann's was accepted.
         Run("click MenuController OnNotificationsClick", "frames 1", "click closeButton", "frames 1", "click MenuController OnNotificationsClick", "click ChallengeManager CloseChallenges", "frames 1");
         Assert.Null(Find("challengeWindow"));
-        Assert.Null(Find("notificationCircle"));
+        Assert.Null(Badge);
+    }
+
+    [Fact]
+    public void TheBadgeCountsEveryOpenInviteAndDropsTheAcceptedOne()
+    {
+        string ann = Other("Ann", 50);
+        string cy = Other("Cy", 50);
+        string bob = Other("Bob", 50);
+        GameGlobal.BidAmount = 5;
+        // Ann and Cy both invite Bob, so he has two issued invites and no running game.
+        GameServer.Instance.CreateChallenge(ann, bob, 6, 50, 0, 5, out _);
+        GameServer.Instance.CreateChallenge(cy, bob, 6, 50, 0, 5, out _);
+
+        LogIn("Bob");
+        Assert.Equal(2, GameServer.Instance.ListChallenges(bob, "ISSUED").Count);
+        Assert.Equal("2", Badge);
+
+        // Accepting one invite opens its game; back in the menu the badge counts the one left.
+        Run("click MenuController OnNotificationsClick", "frames 1", "click acceptButton", "frames 1");
+        Assert.Equal("GameScene", Engine.ActiveScene);
+        Assert.Single(GameServer.Instance.ListChallenges(bob, "RUNNING"));
+        Start("MenuScene");
+        Frames(1);
+        Assert.Equal("1", Badge);
+    }
+
+    [Fact]
+    public void NoBadgeShowsWithoutAnInviteEvenWithARunningGame()
+    {
+        string cy = Other("Cy", 50);
+        string bob = Other("Bob", 50);
+        GameGlobal.BidAmount = 5;
+        // Bob's own game against Cy is accepted and running, which the badge does not count.
+        GameServer.Challenge running = GameServer.Instance.CreateChallenge(bob, cy, 9, 3, 1, 5, out _);
+        GameServer.Instance.AcceptChallenge(running.id, cy);
+
+        LogIn("Bob");
+        Assert.Null(Badge);
     }
 
     [Fact]
